The database utility class repeats the same plumbing in several places. The test for whether the shared ODBC connection is open, with the open or close that follows, is spelled out in each ODBC call and again in Dispose. Creating, filling and running a SQLite command is written out for every compaction step and for the connection pragmas. Anyone changing how either is handled has to find every copy, and missing one leaves paths that disagree. Please have each rule stated once, with no change to results, error messages, statement order or public members.

The class has two kinds of repetition, and both concern handling a connection, not the work done on it. On the ODBC side, the static m_ProductConnectionODBC is guarded by a State check before each open, and by the opposite check before each close. The open guard appears twice, in ExecuteODBCQuery and GetODBCRecords. The close guard appears three times: in the finally block of each of those methods and in Dispose. On the SQLite side, the sequence of creating a command, setting its text, running it and disposing it appears four times, three of them in the compaction method and one in ApplySqlitePragmas.

None of these copies is wrong today, and they agree with each other. The cost lies in the next change. The ODBC connection is shared by every instance, so the rule for when it may be opened or closed really is a single rule. While it is written in five places, someone can adjust the query path and forget the fetch path or Dispose, and nothing would flag the mismatch. Compaction has a milder form of the same trouble: three short SQL statements are spread over three using blocks, and the order that matters is harder to see than it should be.

I therefore want one private static method that opens the shared ODBC connection unless it is already open, one that closes it only if it is open, and one that runs a single statement on a given SqliteConnection. All three can be static, because they touch only static state or their parameters. They also stay private, so the class offers callers nothing new.

A tempting alternative is to go further and put the whole try, catch and finally of the ODBC methods into a wrapper that takes a delegate. I decide against it. One method returns true or false and the other returns a DataSet that may be empty, so a wrapper has to either carry a generic result or have lambdas assign to captured variables. That hides the difference between the two failure results, which is the part a reader most needs to see. Keeping the try blocks where they are and naming only the open and close steps takes out the repeated rule and leaves the control flow in plain view.

Where the open happens relative to the try matters. OpenSharedOdbcConnection is called inside the try block, exactly where the check stands now, so an exception from Open still reaches the same catch, sets m_strErrorMessage to ex.Message and gives false from the query path or a DataSet without tables from the fetch path. If the call moved above the try, a bad connection string would start throwing at callers. Report code, for one, calls GetRecords with a table name and SQL and uses the DataSet it gets back, so that would be a real break.

The close side has a matching subtlety. After a failed open the connection is normally still Closed, so the finally block must not assume there is something to close. CloseSharedOdbcConnection keeps the test for ConnectionState.Open and does nothing in any other state. It adds no catch of its own, so if Close itself throws, the exception leaves the finally block just as it does at present.

Take ExecuteODBCQuery with the shared connection in state Closed and a valid statement. Today the comparison with Open is unequal, Open runs, the command executes, the method returns true, and the finally block sees Open and closes. With the helpers, the same comparison happens inside OpenSharedOdbcConnection and the same test inside CloseSharedOdbcConnection, so the result is still true and the connection ends Closed. If the connection is already Open on entry, neither version calls Open a second time, and both close it at the end.

Compaction is the other case worth tracing. On success the present code runs "PRAGMA wal_checkpoint(TRUNCATE);", then "VACUUM;", then "ANALYZE;", each in its own using block, so each command is disposed before the next one is created. ExecuteSqliteStatement has to keep that property, and it does: its using declaration ends when the method returns, so the three calls still run one after another with no earlier command left alive. If VACUUM throws, ANALYZE is not reached in either form, and the exception goes to the existing catch.

For the statement helper I keep connection.CreateCommand() instead of switching to the SqliteCommand constructor. It is what these four spots use now, so whatever defaults the connection gives its commands carry over without my having to prove that the two routes are equivalent. The pragma text stays a single string holding three pragmas separated by \r\n, sent as one command. Splitting it into three calls would look tidier next to compaction, but it would change how the statements are sent for no benefit.

The comments need some care. In ExecuteODBCQuery the comment speaks of a state check that will no longer stand directly below it, so I reword it to say that the connection is reused if already open and closed by the finally block. The explanation of checkpoint, VACUUM and ANALYZE stays above the three calls, where it now sits right beside the order it describes. The warning in Dispose that closing affects every instance remains true and stays in place.

For callers, nothing should be noticeable. The business layer base class keeps a DatabaseUtils instance in a public field, so the signature and effect of Dispose must hold, and they do: it still closes the shared connection when it is open and is harmless when it is not. No method is renamed, and the SQL texts are carried over character for character.

A test should pin behaviour, not the new private methods. Against a temporary SQLite file, compaction should return true and leave existing rows readable, and a connection opened through the class should report WAL as its journal mode. On the ODBC side, an unusable connection string should still give false from a statement and a DataSet with no tables from a fetch, with a non-empty error message each time. Calling Dispose twice in a row should not throw.

@@ -122,6 +122,21 @@
         {
             // Closes the shared static connection, so it affects every instance, not just this
             // one.
+            CloseSharedOdbcConnection();
+        }
+
+        /// <summary>Opens the shared ODBC connection unless it is already open.</summary>
+        private static void OpenSharedOdbcConnection()
+        {
+            if (m_ProductConnectionODBC.State != ConnectionState.Open)
+            {
+                m_ProductConnectionODBC.Open();
+            }
+        }
+
+        /// <summary>Closes the shared ODBC connection if it is open.</summary>
+        private static void CloseSharedOdbcConnection()
+        {
             if (m_ProductConnectionODBC.State == ConnectionState.Open)
             {
                 m_ProductConnectionODBC.Close();
@@ -137,23 +152,9 @@
                 // The checkpoint first copies the write-ahead log into the main file and truncates
                 // the log, so VACUUM then rebuilds a file that holds all committed data. ANALYZE
                 // afterwards refreshes the statistics the query planner uses.
-                using (var walCommand = connection.CreateCommand())
-                {
-                    walCommand.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
-                    walCommand.ExecuteNonQuery();
-                }
-
-                using (var vacuumCommand = connection.CreateCommand())
-                {
-                    vacuumCommand.CommandText = "VACUUM;";
-                    vacuumCommand.ExecuteNonQuery();
-                }
-
-                using (var analyzeCommand = connection.CreateCommand())
-                {
-                    analyzeCommand.CommandText = "ANALYZE;";
-                    analyzeCommand.ExecuteNonQuery();
-                }
+                ExecuteSqliteStatement(connection, "PRAGMA wal_checkpoint(TRUNCATE);");
+                ExecuteSqliteStatement(connection, "VACUUM;");
+                ExecuteSqliteStatement(connection, "ANALYZE;");
 
                 return true;
             }
@@ -181,10 +182,16 @@
 
         private static void ApplySqlitePragmas(SqliteConnection connection)
         {
-            using var command = connection.CreateCommand();
             // WAL lets readers proceed during a write. busy_timeout waits up to 30000 ms (30
             // seconds) for a lock before failing. synchronous=NORMAL syncs less often than FULL.
-            command.CommandText = "PRAGMA journal_mode=WAL;\r\nPRAGMA busy_timeout=30000;\r\nPRAGMA synchronous=NORMAL;";
+            ExecuteSqliteStatement(connection, "PRAGMA journal_mode=WAL;\r\nPRAGMA busy_timeout=30000;\r\nPRAGMA synchronous=NORMAL;");
+        }
+
+        /// <summary>Runs one command text on an open connection and disposes the command.</summary>
+        private static void ExecuteSqliteStatement(SqliteConnection connection, string strStatement)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = strStatement;
             command.ExecuteNonQuery();
         }
 
@@ -262,12 +269,9 @@
         {
             try
             {
-                // The state check reuses the shared connection if it is already open, and the
-                // finally block closes it again whatever the outcome.
-                if (m_ProductConnectionODBC.State != ConnectionState.Open)
-                {
-                    m_ProductConnectionODBC.Open();
-                }
+                // The shared connection is reused if it is already open, and the finally block
+                // closes it again whatever the outcome.
+                OpenSharedOdbcConnection();
 
                 using var odbcCommand = new OdbcCommand(strQuery, m_ProductConnectionODBC);
                 odbcCommand.ExecuteNonQuery();
@@ -280,10 +284,7 @@
             }
             finally
             {
-                if (m_ProductConnectionODBC.State == ConnectionState.Open)
-                {
-                    m_ProductConnectionODBC.Close();
-                }
+                CloseSharedOdbcConnection();
             }
         }
 
@@ -293,10 +294,7 @@
 
             try
             {
-                if (m_ProductConnectionODBC.State != ConnectionState.Open)
-                {
-                    m_ProductConnectionODBC.Open();
-                }
+                OpenSharedOdbcConnection();
 
                 using var odbcAdapter = new OdbcDataAdapter(strQuery, m_ProductConnectionODBC);
                 // Fill creates the table under strTableName, with columns taken from the result
@@ -310,10 +308,7 @@
             }
             finally
             {
-                if (m_ProductConnectionODBC.State == ConnectionState.Open)
-                {
-                    m_ProductConnectionODBC.Close();
-                }
+                CloseSharedOdbcConnection();
             }
 
             return dataSet;
